The cloud tests only ever push the two-entry sample list once and check it comes back. Nothing verifies that a later snapshot carrying an edited entry and a removed entry actually reaches other devices. The ports, ids and protocol of synced entries are never compared either. A sync that merged snapshots instead of replacing them, or that dropped fields other than the password, would pass today. The suite should prove that edits and deletions made on one device are exactly what every other device sees next, and that the whole entry survives the trip.

Today the suite has three cases. The first logs in on two devices and checks that the second one gets the passwords and the UpdatedAt of the first entry back. The second shows that a push against an old CloudDataVersion is refused with the conflict text, and that it succeeds after RefreshCloud. The third covers the encrypted local copy. In every case the content check is narrow: a projection of passwords, a count of 2, or a projection of hosts.

That leaves two kinds of mistakes in the sync path that the suite cannot catch. The first is field loss. Id, Port and Proto are set in Sample() but never read back after a round trip. If the snapshot lost the port or reset the protocol to a default, every current assertion would still hold. The second is merge-versus-replace. In PushOnAStaleVersion, b eventually pushes Sample().Take(1), a list with only srv_1, and the push is checked for Ok. Nobody then pulls to see whether srv_2 is actually gone. A server or client that merged by Id, keeping srv_2 from a's earlier push, would pass. For a tool whose job is to carry one device's server list to the others, a deleted or edited entry that silently survives is the central failure.

I want a compact way to compare whole entries without writing five Select calls per assertion. I will add a private static Describe(ServerEntry) that flattens an entry to Id, then "|", Host ":" Port, then "|", Username "/" Password. For the first sample entry this gives "srv_1|server-a.example:3389|admin/secret-a". For the second it gives "srv_2|server-b.example:22|root/secret-b". Because it is a method group, Sample().Select(Describe) and CloudServers.Select(Describe) line up directly in Assert.Equal, and a mismatch names the offending entry in readable form.

I am leaving Proto out of Describe on purpose. The first entry never sets it, so its value after a round trip depends on whatever default ServerEntry or the sync layer applies. Pinning that would make the test assert something nobody decided. Instead, where the second entry is checked, I assert its Proto equals "ssh" separately. That is the only explicitly set protocol and the one that must survive. UpdatedAt is also left out of Describe, because only srv_1 sets it. The first test already pins its value, and the new case pins the edited timestamp separately.

The edited list needs a helper too, because two places would otherwise build it by hand. Edited() starts from Sample() and makes three changes to srv_1: Port becomes 3390, Password becomes "secret-a2" and UpdatedAt becomes "2024-02-01 09:30:00". It also removes srv_2. Its Describe projection is the single string "srv_1|server-a.example:3390|admin/secret-a2". Keeping Host and Username unchanged means the expected string differs from the original only in the fields the edit touched, which makes a failure easy to read.

The new case gets its own Fact, EditsAndDeletions_ReachEveryOtherDevice, rather than being folded into the resume test. The resume test is about tokens. Mixing content propagation into it would blur what a failure means. The new case works like this. Device a pushes Sample(). A fresh device b logs in, and its CloudServers must match Sample() entry for entry through Describe, with "ssh" on the second. b then pushes Edited() at its own CloudDataVersion and must succeed. b refreshes and must see only the edited entry, which covers the pushing device's own view. Then a third fresh device c logs in and must see exactly that one entry, with the new UpdatedAt.

Using a third device for the final read matters. NewDevice switches the data folder through TestEnv.UseTempDataDir, so after it runs, a's and b's service objects are still alive in memory but AppPaths.DataDir no longer points at their folder. Asking a to refresh after that would make it write its cache into c's folder, and possibly a refreshed token into c's config. That would be confusing state. A new LogIn on a new folder is the clean way to represent "another device that knows nothing yet".

There is one call I do make on a after the switch: a stale push. a captured its version before b pushed, so whatever SaveSnapshot did to a's CloudDataVersion after a's own push, that value is now behind the cloud. The push must fail with "版本冲突：云端数据已被其他设备更新", the same text PushOnAStaleVersion already pins. This proves a device holding the old two-entry list cannot clobber the edit by accident. After that, c refreshes and must still see only the edited entry, which shows the refused push left the cloud untouched. The a call uses a's still-fresh access token from its login moments earlier, so I expect no refresh and no write into the current folder. Whether SaveSnapshot touches local files on a refused push still has to be checked. If it does, that happens before any data is written and would at most leave a file in c's temp folder.

The existing cases get sharpened where they already have the data in hand. In the resume test, after the password projection, I add the full Describe comparison against Sample() and the "ssh" check. That turns "passwords arrived" into "entries arrived intact". In PushOnAStaleVersion, after b's single-entry push succeeds, a shares the same data folder and is the natural reader. a calls RefreshCloud(Password), which must succeed, and its CloudServers must then be exactly ["srv_1|server-a.example:3389|admin/secret-a"]. Under a merging sync the same lines would produce two strings, the second being "srv_2|server-b.example:22|root/secret-b", and the assertion would fail. That is precisely the distinction the suite lacks today.

In EncryptedCopy_OpensOnlyWithThePassword, the cache check only looks for "secret-a". The second sample password comes from the ssh entry, and an encryption step that skipped non-default protocols or later entries would not be caught. I read the cache once into a local and assert that neither "secret-a" nor "secret-b" appears, and I adjust the comment to say both passwords. This adds a check and removes none.

I am not adding cache-file assertions to the new case. SaveSnapshot is the only call the existing tests show writing the cache before it is inspected, and whether InitializeSync on a fresh device writes one too is something I would be guessing. The file's header comment lists what the integration tests cover, so I extend it to mention that edits and deletions are carried to other devices. Otherwise it would describe a narrower suite than the file holds.

Edge cases I considered: the order of CloudServers is already relied on by the existing password projection, so asserting sequences in order is consistent with the file. Port is assigned from an integer literal in Sample(), so assigning 3390 in Edited() is valid whatever integral type Port is. Describe concatenates Port with strings, which works for any type. Every new call already appears in the file in the same shape: SaveSnapshot with version, password and email; RefreshCloud(Password); LogIn and NewDevice; and the Ok and Err fields. So nothing outside the test project has to change.

@@ -2,7 +2,9 @@
  * Integration tests of login, token refresh, snapshot sync, version conflicts and the encrypted
  * local copy against a cloud endpoint taken from STK_CLOUD_URL. NewDevice gives each phase a new
  * temporary data folder, which acts as a separate device, and LogIn performs the login followed by
- * the sync initialization that every case starts from.
+ * the sync initialization that every case starts from. Snapshots replace the cloud list as a whole:
+ * an entry edited or dropped on one device must arrive exactly that way on every other device, with
+ * ids, ports and protocols intact.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,23 @@
                 new ServerEntry { Id = "srv_1", Host = "server-a.example", Port = 3389, Username = "admin", Password = "secret-a", UpdatedAt = "2024-01-01 10:00:00" },
                 new ServerEntry { Id = "srv_2", Proto = "ssh", Host = "server-b.example", Port = 22, Username = "root", Password = "secret-b" }
             };
+        }
+
+        /// <summary>Sample() as another device leaves it: srv_1 moved to a new port and password, srv_2 deleted.</summary>
+        private static List<ServerEntry> Edited()
+        {
+            var list = Sample();
+            list[0].Port = 3390;
+            list[0].Password = "secret-a2";
+            list[0].UpdatedAt = "2024-02-01 09:30:00";
+            list.RemoveAt(1);
+            return list;
+        }
+
+        /// <summary>One comparable line per entry: Id|Host:Port|Username/Password.</summary>
+        private static string Describe(ServerEntry s)
+        {
+            return s.Id + "|" + s.Host + ":" + s.Port + "|" + s.Username + "/" + s.Password;
         }
 
         [Fact]
@@ -87,6 +106,9 @@
             Assert.NotEqual("stale", resumed.GetToken());
             Assert.False(sync.ServerInfoFallbackActive);
             Assert.Equal(new[] { "secret-a", "secret-b" }, sync.CloudServers.Select(s => s.Password));
+            // The whole entry survives, not just the password: ids, hosts, ports and the ssh protocol.
+            Assert.Equal(Sample().Select(Describe), sync.CloudServers.Select(Describe));
+            Assert.Equal("ssh", sync.CloudServers[1].Proto);
             Assert.Equal("2024-01-01 10:00:00", sync.CloudServers[0].UpdatedAt);
 
             var log = resumed.GetAuditLog(1, 200);
@@ -120,6 +142,11 @@
             Assert.True(b.Sync.RefreshCloud(Password).Ok);
             Assert.Equal(2, b.Sync.CloudServers.Count);
             Assert.True(b.Sync.SaveSnapshot(Sample().Take(1).ToList(), b.Sync.CloudDataVersion, Password, Email).Ok);
+
+            // The shorter snapshot replaces the cloud list: after a pull, a no longer holds srv_2
+            // from its own earlier push.
+            Assert.True(a.Sync.RefreshCloud(Password).Ok);
+            Assert.Equal(new[] { "srv_1|server-a.example:3389|admin/secret-a" }, a.Sync.CloudServers.Select(Describe));
         }
 
         [Fact]
@@ -128,8 +155,10 @@
             NewDevice();
             var a = LogIn();
             Assert.True(a.Sync.SaveSnapshot(Sample(), a.Sync.CloudDataVersion, Password, Email).Ok);
-            // The local cache file must not contain the plain password.
-            Assert.DoesNotContain("secret-a", File.ReadAllText(CloudSyncService.GetCloudCachePath()));
+            // The local cache file must not contain either plain password.
+            string cache = File.ReadAllText(CloudSyncService.GetCloudCachePath());
+            Assert.DoesNotContain("secret-a", cache);
+            Assert.DoesNotContain("secret-b", cache);
 
             a.Sync.LoadLocalCloudCopy("wrong-password");
             Assert.Empty(a.Sync.CloudServers);
@@ -141,5 +170,38 @@
             a.Sync.LoadLocalCloudCopy(Password);
             Assert.Equal(new[] { "server-a.example", "server-b.example" }, a.Sync.CloudServers.Select(s => s.Host));
         }
+
+        [Fact]
+        public void EditsAndDeletions_ReachEveryOtherDevice()
+        {
+            NewDevice();
+            var a = LogIn();
+            Assert.True(a.Sync.SaveSnapshot(Sample(), a.Sync.CloudDataVersion, Password, Email).Ok);
+
+            // A second device starts from the full list, edits srv_1 and drops srv_2.
+            NewDevice();
+            var b = LogIn();
+            Assert.Equal(Sample().Select(Describe), b.Sync.CloudServers.Select(Describe));
+            Assert.Equal("ssh", b.Sync.CloudServers[1].Proto);
+            var push = b.Sync.SaveSnapshot(Edited(), b.Sync.CloudDataVersion, Password, Email);
+            Assert.True(push.Ok, push.Err);
+            // The pushing device's own pull agrees with what it sent.
+            Assert.True(b.Sync.RefreshCloud(Password).Ok);
+            Assert.Equal(Edited().Select(Describe), b.Sync.CloudServers.Select(Describe));
+
+            // A third device knows nothing yet and must see only the edited entry.
+            NewDevice();
+            var c = LogIn();
+            Assert.Equal(new[] { "srv_1|server-a.example:3390|admin/secret-a2" }, c.Sync.CloudServers.Select(Describe));
+            Assert.Equal("2024-02-01 09:30:00", c.Sync.CloudServers[0].UpdatedAt);
+
+            // The first device still holds a version from before the edit, so it cannot put the
+            // old two-entry list back.
+            var stale = a.Sync.SaveSnapshot(Sample(), a.Sync.CloudDataVersion, Password, Email);
+            Assert.False(stale.Ok);
+            Assert.Equal("版本冲突：云端数据已被其他设备更新", stale.Err);
+            Assert.True(c.Sync.RefreshCloud(Password).Ok);
+            Assert.Equal(new[] { "srv_1|server-a.example:3390|admin/secret-a2" }, c.Sync.CloudServers.Select(Describe));
+        }
     }
 }
